The S&P, Kroll and Moody's long-term rating loaders bind a `p_db_result` output but never read it. If a procedure reports a failure through that output, callers get an empty or partial list. That looks exactly like "no ratings". A non-zero result should surface as an error rather than a silently short list of choices. Fitch, which binds no such output, should behave as it does today.

Three of the four loaders (`GetSnPLtRatings`, `GetKrollLtRatings` and `GetMoodysLtRatings`) bind `p_data` as a ref cursor and `p_db_result` as an `ODT.Int32` output. Each then copies every cursor row into an `LtRating` and returns the list. The S&P method even says in a comment that `p_db_result` is never read. The loop ends with the remark that no records returned is not an error. That is true only if the procedure really succeeded. A failure reported through `p_db_result` is therefore indistinguishable from an empty rating table. Any caller building a list of choices shows a blank dropdown instead of failing loudly. The procedures probably follow the common convention where zero means success and anything else is a failure code. That still has to be checked against the packages, but it is the only reading under which binding the output makes sense.

I want one private helper that takes the command after the reader has been disposed. It looks up `p_db_result` through `cmd.Parameters` and throws a `DataException` naming `cmd.CommandText` and the code when the value is non-zero. I check after the reader's `using` block closes and before the command is disposed, so the output is populated whichever provider semantics apply. I turn the value into text and use `int.TryParse` rather than `Convert.ToInt32`. The provider probably hands back its own numeric type for an Int32 output, and that type need not implement `IConvertible`. A null, `DBNull`, or a provider null that does not parse is treated as "no result reported" and lets the list through unchanged. Reading the value by name keeps the helper independent of whatever `AddOutputParameter` returns. `DataException` comes from `System.Data`, which the class already imports.

Checking before the read loop would be wrong, because the cursor has to be consumed first. Folding the check into each method inline would triplicate identical code. `GetFitchLtRatings` binds no `p_db_result`, so it must not call the helper, and it stays as it is. The comment in the S&P method claiming the output is never read becomes false and has to be reworded. The header's description of the methods is still accurate.

For example, suppose the Kroll procedure sets `p_db_result` to -1 and opens an empty cursor. Today the method returns a list with zero items. Afterwards it throws a `DataException` with the message "csm.pkg_ratings_kroll.sp_get_avt_kroll_lt_rating returned p_db_result -1.". If the Moody's procedure returns three rows and `p_db_result` 0, both versions return the same three `LtRating` entries in cursor order.

Callers that pass the loaders as delegates keep their signatures. They only see a different outcome when a procedure reports a non-zero result. Tests should pin down four cases: a zero result returns the rows unchanged, a non-zero result throws for each of the three bound methods, a null result is tolerated, and Fitch never consults the output.

@@ -34,7 +34,7 @@
                     cmd.BindByName(true);
 
                     // The cursor bound here is the one ExecuteReader iterates; the p_db_result
-                    // output bound after it is never read.
+                    // output bound after it is checked once the reader has been consumed.
                     cmd.AddOutputParameter("p_data", ODT.RefCursor);
 
                     cmd.AddOutputParameter("p_db_result", ODT.Int32);
@@ -51,6 +51,8 @@
                             });
                         }//no records returned but not an error
                     }
+
+                    CheckDbResult(cmd);
                 }
             }
 
@@ -136,6 +138,8 @@
                             });
                         }//no records returned but not an error
                     }
+
+                    CheckDbResult(cmd);
                 }
             }
 
@@ -180,10 +184,32 @@
                             });
                         }//no records returned but not an error
                     }
-                }
-            }
-
-            return cs;
+
+                    CheckDbResult(cmd);
+                }
+            }
+
+            return cs;
+        }
+
+        /// <summary>
+        /// Reads the p_db_result output after the cursor has been consumed and throws when the
+        /// procedure reports a non-zero result, so a failed call is not taken for an empty list.
+        /// </summary>
+        private static void CheckDbResult(IDbCommand cmd)
+        {
+            var raw = ((IDataParameter)cmd.Parameters["p_db_result"]).Value;
+            if (raw == null || raw == DBNull.Value)
+            {
+                return;
+            }
+
+            int result;
+            if (int.TryParse(raw.ToString(), out result) && result != 0)
+            {
+                throw new DataException(string.Format(
+                    "{0} returned p_db_result {1}.", cmd.CommandText, result));
+            }
         }
     }
 }
